When the sync-and-registration tests fail, the failures say little about the cause. A failed first registration shows up as a bare "Nullable object must have a value". A device deletion the server rejected goes unnoticed until later link-state assertions fail. A monitor that cannot reach the stub server reports only "expected True". Failures should name the step that broke and what the client or server reported.

The sync test takes the device ID with `client.DeviceId!.Value` straight after the first connected `SyncAsync`. If registration does not happen, the test does not fail on an assertion. It fails with an InvalidOperationException from `Nullable<T>.Value`, and that message says nothing about registration or about the link state the client ended in. The deletion step has a related gap. `await http.DeleteAsync(...)` discards its response. A 404 or 500 from the stub server goes unchecked, and the next failure comes from `Assert.Equal("not-linked", ...)`, which blames the client's running-backups sync for something the server refused. The monitor test has a third weak spot: `Assert.True(connected.IsConnected)` against a working stub only reports "Expected: True, Actual: False". The reason the monitor recorded in `LastError` is the one fact that would explain the failure, and it is thrown away.

I want each of these steps to fail at the point where it breaks, with a message that carries the value that matters. I use xUnit's `Assert.True(bool, string)` overload, which the test project already depends on, so no new helpers or imports are needed. For the device ID, the check is on `client.DeviceId.HasValue` before `.Value` is read, and the message includes `linkState.Status.Status`, so a failed registration shows whether the client stayed "not-linked" or reached some other state. For the deletion, I keep the `HttpResponseMessage` in a `using var` inside the existing `using` block, so it is disposed, and assert `IsSuccessStatusCode` with the numeric status code in the message. I also call `StubServer.GetDevicesAsync(url)` once after the delete and assert the list is empty. That separates "the server still has the device" from "the client did not notice" before the running-backups sync runs. I prefer this to `EnsureSuccessStatusCode()`, which would throw an HttpRequestException instead of an xUnit assertion failure and would not tie the failure to the device ID.

Take the case where the stub rejects the delete with 404. Today the test goes on and fails at `Assert.Equal("not-linked", linkState.Status.Status)`, with "linked" as the actual value. With the new checks, it stops at the delete and reports "Deleting device <id> on the server returned HTTP 404." Now take a connected monitor check that fails because of a timeout. Today it prints only the boolean mismatch. With the message, the assertion text includes whatever `LastError` holds.

No check is loosened. Every existing assertion stays, including `Assert.Equal("linked", ...)`, the registration hostname and OS checks, and the final single-device heartbeat check. The new empty-list assertion after deletion is an added expectation: the server must forget the device right away. The test's later comment already assumes this, since the client is expected to re-register and the server is expected to end with exactly one device.

Where a new assertion depends on an invariant the comments already state, I keep the existing comments as they are. I add a short comment only where the purpose of a check would not be obvious, such as the post-delete device listing.

@@ -21,7 +21,7 @@
         await using var _ = app;
 
         var connected = await CheckAsync(url);
-        Assert.True(connected.IsConnected);
+        Assert.True(connected.IsConnected, $"The monitor did not report a connection to the stub server: {connected.LastError}");
         Assert.NotNull(connected.LastSuccessfulCheckUtc);
 
         // Adding "missing" to the base URL makes the health request come back as 404, which is
@@ -55,6 +55,9 @@
 
         var online = offline with { ServerConnection = new ServerConnectionStatus(true, url, DateTime.UtcNow, null, 1) };
         await client.SyncAsync(online, CancellationToken.None);
+        // A failed registration would otherwise surface only as an opaque exception from reading
+        // DeviceId.Value, so check it first and report the link state the client ended in.
+        Assert.True(client.DeviceId.HasValue, $"The connected sync did not register the device; link status is \"{linkState.Status.Status}\".");
         var firstId = client.DeviceId!.Value;
         Assert.Equal("linked", linkState.Status.Status);
         var device = Assert.Single(await StubServer.GetDevicesAsync(url))!;
@@ -65,8 +68,13 @@
         {
             // The device is deleted on the server behind the client's back, and the client is not
             // told.
-            await http.DeleteAsync($"{url}api/devices/{firstId}");
+            using var response = await http.DeleteAsync($"{url}api/devices/{firstId}");
+            Assert.True(response.IsSuccessStatusCode, $"Deleting device {firstId} on the server returned HTTP {(int)response.StatusCode}.");
         }
+
+        // Confirm that the server really forgot the device, so a later failure points at the
+        // client and not at the deletion.
+        Assert.Empty(await StubServer.GetDevicesAsync(url));
 
         // The running-backups sync is what notices the deletion. It resets the link status to
         // "not-linked" and clears DeviceId.
